MappingCapabilities decides between sync and non-sync values in a dozen separate places, each with its own `_sync ? a : b` expression. The eight parameter ids, the two timeout fallbacks and the two default-mapping start ids all repeat it. The two timeout properties also each spell out the same "read the parameter, check that it exists, otherwise use a fallback" block. Adding a new capability means copying this boilerplate again, and it is easy to swap the two values by mistake. The sync/non-sync choice and the read-with-fallback logic should each live in one place, with no change to any returned value.

Each instance of the class holds a single `_sync` flag. Every sync-dependent value is picked with an inline conditional. The eight protected id properties each choose between a `DeviceCapabiltiesIds` sync constant and its non-sync twin. `DefaultTimeoutMultiplier` falls back to `this._sync ? 3 : 2` and `MinimumTimeoutAddition` to `this._sync ? 500 : 5000`. `DefaultInputMappings` and `DefaultOutputMappings` pass `this._sync ? 600 : 400` and `this._sync ? 700 : 500` as start ids. The rule is always "first value for sync, second for non-sync", but it is written out twelve times. Nothing stops a future property from putting the pair in the wrong order.

The two timeout properties are also near copies of each other. Each has a full getter that calls `Get<int>` on its id, then `ParameterExists` on the same id, returns the value if the parameter exists, and otherwise returns the ternary fallback. Only the id and the two fallback numbers differ. Between them they take up about thirty lines.

I want one private helper that takes a sync value and a non-sync value and returns the one matching `_sync`. I also want a second helper that reads an int parameter by id and returns a given fallback when the parameter does not exist. With those, every id property, both timeout properties and both default-mapping properties become single expressions that say only what differs between them. The helpers go in their own region after the constructor, so the property regions keep only the public surface.

I thought about two subclasses, one for sync and one for non-sync, each overriding the ids and fallbacks. But callers build instances as `new MappingCapabilities(Connector, false)` and `new MappingCapabilities(Connector, true)`. That constructor and its flag have to stay, and a class hierarchy would be heavy for a choice between two numbers. A lookup table of id pairs would hide the constants away from the properties that use them. The two-argument helper keeps each pair next to its property. I keep it typed to `int`, because every value it selects is an int id or an int fallback.

The fallback helper keeps the present order of operations: it calls `Get<int>(id)` first and `ParameterExists(id)` second. It would look tidier to check existence first. But what `Get` does for a missing id is defined in the base class. It probably returns a default value, since the current code relies on reaching the fallback. Still, the refactor should not bet on that. With the order unchanged, a missing parameter behaves exactly as it does now. The comment about reading before the check moves onto the helper, because that is where it will be true. The per-property comments shrink to stating the fallback values, which stay 3/2 and 500/5000.

Two examples. On a sync instance whose host parameters lack the multiplier id, the current getter reads a value, finds no parameter and returns `this._sync ? 3 : 2`, which is 3. The new expression `GetOrFallback(DefaultTimeoutMultiplierId, SyncOrNonSync(3, 2))` reads, finds nothing and returns 3. On a non-sync instance where the timeout-addition parameter exists with value 4000, both versions return 4000. The 5000 is only a fallback. On a non-sync instance, `DefaultOutputMappings` scans ids from 500 today, and `SyncOrNonSync(700, 500)` still gives 500. The scanned range stays 500 to 598 and the list is still cached after the first access.

Nothing public changes. The `ILinkCapabilities` members keep their names and types, and the protected id properties keep their names and return the same constants. The `DeviceCapabilites` callers get the same results for both flags. The doc comment on the default mappings still names 600/400 and 700/500, and that stays accurate.

A test should build one instance with each flag over a parameter set. It should check that every id property returns the matching sync or non-sync constant. Each timeout property should return the stored value when its parameter exists and 3/2 or 500/5000 when it is missing. The default mapping lists should be read from the 600/700 or 400/500 ranges. Testing both flags matters most, because a swapped argument order in one call is exactly the mistake this change is meant to make easy to spot.

@@ -32,14 +32,14 @@
         /// Each id property selects one of two parameter ids, so a single class serves both sync
         /// and non-sync links.
         /// </summary>
-        protected int NumberOfLinksId => this._sync ? DeviceCapabiltiesIds.NumSyncLinks : DeviceCapabiltiesIds.NumNonSyncLinks;
-        protected int MappingsPerLinkId => this._sync ? DeviceCapabiltiesIds.NumSyncLinkMappings : DeviceCapabiltiesIds.NumNonSyncLinkMappings;
-        protected int NumberOfEnabledLinksId => this._sync ? DeviceCapabiltiesIds.NumSyncEnabledLinks : DeviceCapabiltiesIds.NumNonSyncEnabledLinks;
-        protected int MinSamplePeriodId => this._sync ? DeviceCapabiltiesIds.MinSyncSamplePeriod : DeviceCapabiltiesIds.MinNonSyncSamplePeriod;
-        protected int MaxSamplePeriodId => this._sync ? DeviceCapabiltiesIds.MaxSyncSamplePeriod : DeviceCapabiltiesIds.MaxNonSyncSamplePeriod;
-        protected int DefaultSamplePeriodId => this._sync ? DeviceCapabiltiesIds.DefaultSyncSamplePeriod : DeviceCapabiltiesIds.DefaultNonSyncSamplePeriod;
-        protected int DefaultTimeoutMultiplierId => this._sync ? DeviceCapabiltiesIds.DefaultSyncTimeoutMultiplier : DeviceCapabiltiesIds.DefaultNonSyncTimeoutMultiplier;
-        protected int MinimumTimeoutAdditionId => this._sync ? DeviceCapabiltiesIds.MinimumSyncTimeoutAddition : DeviceCapabiltiesIds.MinimumNonSyncTimeoutAddition;
+        protected int NumberOfLinksId => this.SyncOrNonSync(DeviceCapabiltiesIds.NumSyncLinks, DeviceCapabiltiesIds.NumNonSyncLinks);
+        protected int MappingsPerLinkId => this.SyncOrNonSync(DeviceCapabiltiesIds.NumSyncLinkMappings, DeviceCapabiltiesIds.NumNonSyncLinkMappings);
+        protected int NumberOfEnabledLinksId => this.SyncOrNonSync(DeviceCapabiltiesIds.NumSyncEnabledLinks, DeviceCapabiltiesIds.NumNonSyncEnabledLinks);
+        protected int MinSamplePeriodId => this.SyncOrNonSync(DeviceCapabiltiesIds.MinSyncSamplePeriod, DeviceCapabiltiesIds.MinNonSyncSamplePeriod);
+        protected int MaxSamplePeriodId => this.SyncOrNonSync(DeviceCapabiltiesIds.MaxSyncSamplePeriod, DeviceCapabiltiesIds.MaxNonSyncSamplePeriod);
+        protected int DefaultSamplePeriodId => this.SyncOrNonSync(DeviceCapabiltiesIds.DefaultSyncSamplePeriod, DeviceCapabiltiesIds.DefaultNonSyncSamplePeriod);
+        protected int DefaultTimeoutMultiplierId => this.SyncOrNonSync(DeviceCapabiltiesIds.DefaultSyncTimeoutMultiplier, DeviceCapabiltiesIds.DefaultNonSyncTimeoutMultiplier);
+        protected int MinimumTimeoutAdditionId => this.SyncOrNonSync(DeviceCapabiltiesIds.MinimumSyncTimeoutAddition, DeviceCapabiltiesIds.MinimumNonSyncTimeoutAddition);
 
         #endregion
 
@@ -48,6 +48,25 @@
         public MappingCapabilities(IConnector connector, bool sync) : base(connector)
         {
             this._sync = sync;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first value for sync links and the second for non-sync links.
+        /// </summary>
+        private int SyncOrNonSync(int syncValue, int nonSyncValue) => this._sync ? syncValue : nonSyncValue;
+
+        /// <summary>
+        /// Reads an int parameter, or returns the fallback when the parameter does not exist.
+        /// The value is read before the existence check but used only if the parameter exists.
+        /// </summary>
+        private int GetOrFallback(int id, int fallback)
+        {
+            var val = Get<int>(id);
+            return this.ParameterExists(id) ? val : fallback;
         }
 
         #endregion
@@ -63,36 +82,11 @@
         public int MaxSamplePeriod => Get<int>(this.MaxSamplePeriodId);
         public int DefaultSamplePeriod => Get<int>(this.DefaultSamplePeriodId);
 
-        public int DefaultTimeoutMultiplier
-        {
-            get
-            {
-                // The value is read before the existence check but used only if the parameter
-                // exists; otherwise the default is 3 for sync links and 2 for non-sync links.
-                var val = Get<int>(this.DefaultTimeoutMultiplierId);
-                if (this.ParameterExists(this.DefaultTimeoutMultiplierId))
-                {
-                    return val;
-                }
-                return this._sync ? 3 : 2;
-            }
-        }
+        // Fallback when the parameter is missing: 3 for sync links, 2 for non-sync links.
+        public int DefaultTimeoutMultiplier => this.GetOrFallback(this.DefaultTimeoutMultiplierId, this.SyncOrNonSync(3, 2));
 
-        public int MinimumTimeoutAddition
-        {
-            get
-            {
-                var val = Get<int>(this.MinimumTimeoutAdditionId);
-                if (this.ParameterExists(this.MinimumTimeoutAdditionId))
-                {
-                    return val;
-                }
-                // Fallback when the parameter is missing: 500 for sync links, 5000 for non-sync
-                // links.
-                return this._sync ? 500 : 5000;
-            }
-
-        }
+        // Fallback when the parameter is missing: 500 for sync links, 5000 for non-sync links.
+        public int MinimumTimeoutAddition => this.GetOrFallback(this.MinimumTimeoutAdditionId, this.SyncOrNonSync(500, 5000));
 
         #endregion
 
@@ -148,8 +142,8 @@
         /// even when empty, is built once per instance, so later parameter changes are not picked
         /// up.
         /// </summary>
-        public IEnumerable<IMapping> DefaultInputMappings => this._defaultInputMappings ?? (this._defaultInputMappings = this.GetMappingsFromConnector(this._sync ? 600 : 400));
-        public IEnumerable<IMapping> DefaultOutputMappings => this._defaultOutputMappings ?? (this._defaultOutputMappings = this.GetMappingsFromConnector(this._sync ? 700 : 500));
+        public IEnumerable<IMapping> DefaultInputMappings => this._defaultInputMappings ?? (this._defaultInputMappings = this.GetMappingsFromConnector(this.SyncOrNonSync(600, 400)));
+        public IEnumerable<IMapping> DefaultOutputMappings => this._defaultOutputMappings ?? (this._defaultOutputMappings = this.GetMappingsFromConnector(this.SyncOrNonSync(700, 500)));
 
         #endregion
     }
